The close button on the student topic review page is always offered, but it only works when the link that opened the page carries a usable prePage. Without one, the click posts back and the user stays where they are, with no explanation. Close should take the user back to the page of this application they came from, with a valid prePage still taking priority. It should not lead to the login page or send the user round in circles. When there is no page to go back to, the button should not be shown, leaving only the return button.

The close button and its handler disagree. Page_Load adds a Back button on every first request, whatever the query string holds. The handler then redirects only if IsLocalUrl accepts Request.QueryString["prePage"]. The comment above that case says outright that a rejected or absent value leaves the user on this page. The action bar therefore offers a button that may do nothing, and the user only finds that out by clicking it.

Take a request that ends in ?ID=5 and has no prePage, coming from https://school/app/_GNL/Liste_mn.aspx?sinif=3. Under the present lines, ButtonList[1] exists and receives the check-form script. A click reaches the Back case, where Request.QueryString["prePage"] is null. IsLocalUrl returns false for a null or empty string, so the case simply breaks and the same page comes back. The browser did say where the user came from, but nothing reads it.

The smallest repair would be to send Close to the registration list whenever prePage is unusable. I don't want that, because the Cancel case already redirects to ~/_GNL/OgrenciKayit_mn.aspx, so two buttons would do the same thing under different names. Close is meant to go back, so it needs the page the user actually left. If that page is unknown, offering no button is more honest than offering a duplicate.

The address has to be settled on the first request. After a postback the Referer header normally names this very page, so reading it in the click handler would lose the origin. I therefore compute the target inside the !IsPostBack block and keep it in ViewState through a CloseUrl property, in the same form as OgrenciID, where an unset key reads as an empty string. HasCloseButton is derived from it, so the decision to show the button and the action behind it rest on the same value.

The order of preference stays simple. FindCloseUrl first tries prePage with the existing IsLocalUrl check, and an accepted value is returned untouched. A link that passes prePage=/app/_GNL/Sinif_mn.aspx therefore leads to that address both before and after the change. Only when prePage is absent or rejected does the referring page come into play. In the ?ID=5 example, CloseUrl becomes the full Liste_mn.aspx address including sinif=3, so the user gets back to the same listing.

I read the header with Uri.TryCreate instead of using Request.UrlReferrer. As far as I know, UrlReferrer can throw a UriFormatException on a malformed header, and a convenience feature must not stop the review from opening. With TryCreate, a missing or malformed value yields an empty string, which means no close button. That is also the result when a browser or proxy strips the header.

A parsed referrer still has to qualify. It goes through IsLocalUrl like prePage does, and then IsReturnablePage requires its path to start with the application root. The root is built from Request.ApplicationPath with any trailing slash trimmed and one slash added back. That gives "/" for an application at the site root and "/app/" for one in a folder, so a neighbour such as /app2/ does not match. I unescape the path first, because Uri.AbsolutePath is percent-encoded while ApplicationPath is not.

The login page needs its own exclusion. When a user follows a bookmark and has to sign in first, the referrer on arrival is probably the login form, and closing the review to land there would be absurd. FormsAuthentication.LoginUrl gives the configured address, which I compare with the path ignoring case. If the application signs users in by some other route, this comparison just never matches, and that still has to be checked against its configuration.

Circles are the less obvious case. If the referrer is this page itself, perhaps opened for another student, Close would reopen a review instead of leaving it. A second form arises when another page is opened with its own prePage pointing here and the user closes it. This page then loads with that other page as referrer, and Close would send the user straight back. So I also look at the prePage inside the referrer's query string and refuse the referrer if it leads here.

LeadsHere decides this by page file name, compared with the file name of Request.FilePath. A prePage can be written with a tilde, from the root, relative to the folder or as a full address, and the last path segment is the same in all of these forms. The price is that a page with the same file name in another folder would also be refused. That costs only a missing close button, which I accept in return for not resolving four notations. The query and the fragment are cut off before the comparison.

The conditional button affects the rest of Page_Load, because ButtonList[1] is used outside the first-load block to assign the check-form script on every request. Without a guard, a page that has only the return button would fail there on an index that doesn't exist. Both uses of the close index now depend on HasCloseButton, and named constants replace the bare 0 and 1, since the second position is no longer guaranteed. The return button stays first, with its validation setting, its script and its redirect as they are.

In the handler, the Back case redirects to CloseUrl and still asks IsLocalUrl before doing so. That repeats the check made on the first request, but it is cheap, and it keeps the rule that this page redirects only to an address the method approves. The absolute referrer address passes because its host equals the host of the current request. The comment that described a silently ignored click has to change with it, as does the file header, which describes Close in terms of prePage alone.

One visible consequence deserves attention: a user who opens the review from a bookmark with no prePage now sees a single button where there were two. Another is that a rejected prePage no longer ends in a dead click, because the referrer can take its place. If anything elsewhere relied on a second button always being present in this action bar, it would have to be adapted. I consider that unlikely, but it is worth a search before release.

Tests should pin down the choice of target and the button count together. A valid prePage wins over a referrer. No prePage with a referrer inside the application gives that full address, and it survives a postback before the click. A missing or malformed header, a referrer outside the application root, the login page, this page itself and a referrer whose prePage names this page each give an empty CloseUrl and one button. In those single-button cases a postback must also complete without an index error.

@@ -3,8 +3,9 @@
  * student ID are read from the query string, and the profile component may replace the student ID.
  * The resulting ID is handed to the topic review component and the level course selector, each of
  * which is then loaded. The two IDs persist across postbacks through ViewState. The return button
- * opens the registration list, and the close button redirects to prePage only after IsLocalUrl
- * approves it.
+ * opens the registration list. The close button leads back to the page the user came from: prePage
+ * when IsLocalUrl approves it, otherwise the referring page of this application. That address is
+ * settled on the first request and kept in ViewState too; without one there is no close button.
  */
 using System;
 using System.Web;
@@ -40,6 +41,14 @@
 
         #endregion
 
+        #region Constants
+
+        // Positions in BActionBar.ButtonList; the close button exists only if HasCloseButton is true.
+        private const int ReturnButtonIndex = 0;
+        private const int CloseButtonIndex = 1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -56,6 +65,21 @@
         {
             get { return (ViewState["OgrenciID"] != null) ? (ViewState["OgrenciID"].ToString()) : (string.Empty); }
             set { ViewState["OgrenciID"] = value; }
+        }
+
+        /// <summary>
+        /// Address the close button leads to. It has to outlive postbacks, because after the first
+        /// one the referring page is this page itself. Empty when there is no page to go back to.
+        /// </summary>
+        private string CloseUrl
+        {
+            get { return (ViewState["CloseUrl"] != null) ? (ViewState["CloseUrl"].ToString()) : (string.Empty); }
+            set { ViewState["CloseUrl"] = value; }
+        }
+
+        private bool HasCloseButton
+        {
+            get { return CloseUrl.Length > 0; }
         }
 
         #endregion
@@ -73,6 +97,10 @@
 
                 if (Request.QueryString["OgrenciID"] != null)
                     OgrenciID = Request.QueryString["OgrenciID"].ToString();
+
+                // Must be settled before the action bar is filled, since it decides whether the
+                // close button is added.
+                CloseUrl = FindCloseUrl();
 
                 // The profile's student ID overrides the query string value whenever the profile
                 // finds a record for the level ID.
@@ -86,12 +114,15 @@
                 OgrenciSeviyeDers.EntityID = OgrenciID;
                 OgrenciSeviyeDers.load();
 
-                // Index 0 is return and index 1 is close, matching the order of add; validation is
-                // turned off so neither button is blocked by form validators.
+                // The index constants match the order of add; validation is turned off so neither
+                // button is blocked by form validators.
                 BActionBar.add(ActionBarButtonType.Cancel); // was ActionBarButtonType.@return
-                BActionBar.ButtonList[0].CausesValidation = false;
-                BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.close
-                BActionBar.ButtonList[1].CausesValidation = false;
+                BActionBar.ButtonList[ReturnButtonIndex].CausesValidation = false;
+                if (HasCloseButton)
+                {
+                    BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.close
+                    BActionBar.ButtonList[CloseButtonIndex].CausesValidation = false;
+                }
 
                 EnableCheckForm = true;
                 CheckForm = false;
@@ -99,8 +130,9 @@
 
             // Assigned outside the first-load block, so the buttons receive the
             // getCheckFormMessageScript script on every request.
-            BActionBar.ButtonList[0].ClientOnClick = getCheckFormMessageScript();
-            BActionBar.ButtonList[1].ClientOnClick = getCheckFormMessageScript();
+            BActionBar.ButtonList[ReturnButtonIndex].ClientOnClick = getCheckFormMessageScript();
+            if (HasCloseButton)
+                BActionBar.ButtonList[CloseButtonIndex].ClientOnClick = getCheckFormMessageScript();
         }
 
         protected void BActionBar_ActionBarClick(ActionBarEventArgs e)
@@ -108,10 +140,45 @@
             switch (e.Button.Type)
             {
                 case ActionBarButtonType.Cancel: Response.Redirect("~/_GNL/OgrenciKayit_mn.aspx"); break; // was ActionBarButtonType.@return
-                // The prePage redirect happens only when IsLocalUrl returns true; a rejected or
-                // absent value leaves the user on this page.
-                case ActionBarButtonType.Back: if (IsLocalUrl(Request.QueryString["prePage"])) Response.Redirect(Request.QueryString["prePage"]); break; // was ActionBarButtonType.close
+                // CloseUrl was chosen on the first request; the redirect still happens only when
+                // IsLocalUrl returns true.
+                case ActionBarButtonType.Back: if (IsLocalUrl(CloseUrl)) Response.Redirect(CloseUrl); break; // was ActionBarButtonType.close
             }
+        }
+
+        /// <summary>
+        /// Chooses the page the close button leads to: an approved prePage first, then the
+        /// referring page. Returns an empty string when neither is usable.
+        /// </summary>
+        private string FindCloseUrl()
+        {
+            string prePage = Request.QueryString["prePage"];
+            if (IsLocalUrl(prePage)) return prePage;
+
+            // The header is parsed here instead of through Request.UrlReferrer, so that a
+            // malformed value simply counts as no referring page.
+            Uri referrer;
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer)) return string.Empty;
+            if (!IsLocalUrl(referrer.AbsoluteUri)) return string.Empty;
+
+            return IsReturnablePage(referrer) ? referrer.AbsoluteUri : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether going back to the referring page makes sense: it belongs to this
+        /// application, is not the login page and does not lead straight back here.
+        /// </summary>
+        private bool IsReturnablePage(Uri referrer)
+        {
+            string path = Uri.UnescapeDataString(referrer.AbsolutePath);
+            string root = Request.ApplicationPath.TrimEnd('/') + "/";
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.Equals(path, FormsAuthentication.LoginUrl, StringComparison.OrdinalIgnoreCase)) return false;
+            if (LeadsHere(path)) return false;
+
+            // A page opened from here with its own prePage returns here when it is closed; going
+            // back to it would send the user round in circles.
+            return !LeadsHere(HttpUtility.ParseQueryString(referrer.Query)["prePage"]);
         }
 
         private bool IsLocalUrl(string url)
@@ -128,6 +195,18 @@
             return !(url.Length > 1 && url[0] == '/' && (url[1] == '/' || url[1] == '\\'));
         }
 
+        /// <summary>
+        /// Compares page file names only, because a prePage may be written relative to the folder,
+        /// the application or the site, or as a full address.
+        /// </summary>
+        private bool LeadsHere(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+            string path = url.Split('?', '#')[0];
+            string page = path.Substring(path.LastIndexOf('/') + 1);
+            return string.Equals(page, VirtualPathUtility.GetFileName(Request.FilePath), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
